Solve silently turns every NaN in the objective, the constraints and the bounds into zero. Afterwards a caller has no way to learn that this happened, because the arrays are overwritten in place and nothing is recorded. A result built on missing data therefore looks just like one built on complete data, and a missing upper bound quietly becomes a limit of zero. After a solve, callers should be able to read how many entries were replaced, separately for the objective, the constraints and the bounds. The replacement and the solve results must stay as they are.

Solve begins by running ReplaceNaN over all seven arrays, and each call writes 0 over any NaN it meets. Both overloads return void, so the one place that knows a substitution took place forgets it at once. The arrays are changed in place, as the comment beside the calls says, so the caller cannot look at them afterwards and work it out either. The evidence is gone by the time Condition and Solution can be read.

This matters because zero is not a neutral value in a linear program. A NaN objective coefficient turned into 0 means that the variable costs nothing. A NaN in a constraint matrix means that the variable drops out of that row, and a NaN on the right-hand side sets that side to 0. A NaN upper bound becomes a limit of 0, which can force a variable to zero or clash with a positive lower bound. In each case the solver still gets a well-formed problem and can answer it with full confidence.

The replacement itself has to stay. Two places in the program create this solver and assign it to a Solver, and they probably rely on NaN being tolerated. Throwing on NaN would break them, and choosing another substitute such as an infinite bound would change results and depend on how the native side reads infinities, which would have to be checked. What is missing is the report, so the report is all I supply.

I considered one flag saying that something was replaced, and one overall total. Both are too coarse, because the three kinds of substitution have different consequences, as described above. A caller may accept zeros in a sparse constraint matrix and still want to distrust any solve with a made-up bound. Seven separate numbers would go too far the other way. Three counts, named ReplacedObjectiveCount, ReplacedConstraintCount and ReplacedBoundCount, match how a reader thinks of the problem. The constraint count covers both matrices and both vectors, and the bound count covers lower and upper together.

The counts are public to read and private to set, the same shape as Solution. Solve could return the number instead, but it is void today, the return value would have to pack three figures into one, and Solution already sets the habit of reading results from properties after the call. The counting belongs in ReplaceNaN, since it already tests every entry. A separate pass beforehand would repeat both loops and could drift away from the rule that does the replacing. So each overload returns an int, and the write of 0 is paired with an increment.

Take FMin as { 1, NaN }, UpperBound as { NaN, 5 } and no other NaN. Today the arrays become { 1, 0 } and { 0, 5 }, the solver runs, and nothing tells the caller that the first variable has just been capped at 0. With the counts in place the arrays end up exactly the same, so the solver's input is the same, but the objective count reads 1, the constraint count 0 and the bound count 1.

For the constraints, take a 2-by-3 EqualityMatrix with NaN at [0, 1] and [1, 2], an EqualityVector of { 4, NaN }, and clean inequality data. The matrix overload checks six entries and returns 2, the vector overload returns 1, and the constraint count comes to 3. Today the same input leaves zeros in those three positions and no trace of them.

An instance can be solved more than once, so the counts must describe the latest call and not build up over the object's life. I set all three to 0 at the top of Solve and then add to them as each array is cleaned. That also gives a sensible state when an array is null: ReplaceNaN still throws as it does now, and the counts hold what was zeroed up to that point, with nothing left over from an earlier solve. The seven calls keep their present order, so the same null array is the first to fail.

One consequence of the in-place writes needs stating. If a caller solves again with the same arrays, the NaN values are already zeros, so the second call reports 0 for each group. That is correct for that call, but it could surprise someone who reads the counts late, so the comment beside the calls says so. Copying the arrays first would avoid it, but would also change what callers find in their own arrays afterwards, and that goes beyond this need.

Several comments have to keep up. The overview at the top and the summary on Solve both list what a solve sets, and they would be incomplete without the counts. The summary on the vector overload should say what it returns, and the matrix overload deserves a matching one. If Solver is declared as an interface, which is likely, code holding it that way needs the concrete type to read the counts. Widening the interface would oblige every other implementation to follow, so I leave that alone.

A test should pin down the two examples above, including that the arrays end up with zeros in the same positions as today. It should also solve clean data and expect three zeros, and solve the same NaN-bearing arrays twice, expecting the second call to report none. A last case should give one instance fresh arrays with a different number of NaN entries and check that the counts match the new arrays alone, which guards the reset.

@@ -1,8 +1,9 @@
 /*
  * Holds a linear program's data (objective coefficients, equality and inequality constraints,
  * variable bounds) and passes it to CGAPIInteropWrapper.SolveLinearProgram. A caller sets all
- * seven arrays and then calls Solve. Solve zeroes any NaN entries, runs the solver, maps its
- * status to Condition and stores the variable values in Solution.
+ * seven arrays and then calls Solve. Solve zeroes any NaN entries and counts them per group
+ * (objective, constraints, bounds), runs the solver, maps its status to Condition and stores
+ * the variable values in Solution.
  */
 using System;
 using DALSARIO.CGAPINet;
@@ -34,21 +35,44 @@
         public double[] Solution { get; private set; }
 
         /// <summary>
-        /// Solves the linear program and sets Condition and Solution.
+        /// Number of NaN objective coefficients that the last call to Solve replaced with 0.
+        /// Such a variable has no cost in the solve.
+        /// </summary>
+        public int ReplacedObjectiveCount { get; private set; }
+
+        /// <summary>
+        /// Number of NaN entries that the last call to Solve replaced with 0 in the equality and
+        /// inequality constraints, matrices and vectors together.
+        /// </summary>
+        public int ReplacedConstraintCount { get; private set; }
+
+        /// <summary>
+        /// Number of NaN lower and upper bounds that the last call to Solve replaced with 0.
+        /// Such a bound limits its variable at zero, it does not leave it unbounded.
+        /// </summary>
+        public int ReplacedBoundCount { get; private set; }
+
+        /// <summary>
+        /// Solves the linear program and sets Condition and Solution. Also sets the replaced
+        /// counts, which tell how many NaN entries were taken as 0 in this call.
         /// </summary>
         public void Solve()
         {
             //장황하다.
-            ReplaceNaN(this.FMin);
+            this.ReplacedObjectiveCount = 0;
+            this.ReplacedConstraintCount = 0;
+            this.ReplacedBoundCount = 0;
+
+            this.ReplacedObjectiveCount += ReplaceNaN(this.FMin);
             // All seven arrays must be set before Solve, since ReplaceNaN reads each one's length
             // and throws on null. The arrays are changed in place, so the caller's own arrays also
-            // lose their NaN values.
-            ReplaceNaN(this.EqualityMatrix);
-            ReplaceNaN(this.EqualityVector);
-            ReplaceNaN(this.InEqualityMatrix);
-            ReplaceNaN(this.InEqualityVector);
-            ReplaceNaN(this.LowerBound);
-            ReplaceNaN(this.UpperBound);
+            // lose their NaN values, and a second Solve on the same arrays counts none.
+            this.ReplacedConstraintCount += ReplaceNaN(this.EqualityMatrix);
+            this.ReplacedConstraintCount += ReplaceNaN(this.EqualityVector);
+            this.ReplacedConstraintCount += ReplaceNaN(this.InEqualityMatrix);
+            this.ReplacedConstraintCount += ReplaceNaN(this.InEqualityVector);
+            this.ReplacedBoundCount += ReplaceNaN(this.LowerBound);
+            this.ReplacedBoundCount += ReplaceNaN(this.UpperBound);
 
             // Arguments go in the order objective, equality matrix and vector, inequality matrix
             // and vector, then lower and upper bounds.
@@ -73,8 +97,12 @@
             this.Solution = linearProgrammingOutput.VarValues;
         }
 
-        private void ReplaceNaN(double[,] array)
+        /// <summary>
+        /// Sets each NaN in the matrix to 0 and returns how many there were.
+        /// </summary>
+        private int ReplaceNaN(double[,] array)
         {
+            int count = 0;
             // Rows come from GetLength(0) and columns from GetLength(1). For example, a 2-by-3
             // matrix checks six entries.
             for (int i = 0; i < array.GetLength(0); i++)
@@ -84,22 +112,28 @@
                     if (Double.IsNaN(array[i, j]))
                     {
                         array[i, j] = 0;
+                        count++;
                     }
                 }
             }
+            return count;
         }
         /// <summary>
         /// A NaN becomes 0, so a NaN bound or coefficient acts as zero in the solve.
+        /// Returns how many entries were NaN.
         /// </summary>
-        private void ReplaceNaN(double[] array)
+        private int ReplaceNaN(double[] array)
         {
+            int count = 0;
             for (int i = 0; i < array.Length; i++)
             {
                 if (Double.IsNaN(array[i]))
                 {
                     array[i] = 0;
+                    count++;
                 }
             }
+            return count;
         }
     }
 }
